A NODBLDG record holds two sizes and a height for each of the top cover, bottom cover, top and bottom, but it offers no volume for any of these parts. Code that needs one has to multiply the right three nullable values itself and decide what a missing or negative size means.

Let a caller ask the record for the rectangular volume of each of the four parts. There should be no result when one of the part's three values is missing or negative. The stored volume and surface values must never be changed by this, and the comments should say what the figures assume.

The record stores every measurement as its own nullable decimal. The top cover, bottom cover, top and bottom each have a Size1, a Size2 and a Height, and further down there are NOB_Volume, NOB_VolumeExtra and NOB_VolumnOther. Nothing connects the two groups. The header comment says so directly: the class computes none of these values from the others. A record can therefore have a complete set of top sizes while NOB_Volume is null, and the class gives no help in getting from one to the other.

The multiplication is trivial, but the decisions around it are not. Whoever needs the volume of one part has to pick three properties out of twelve with very similar names. They also have to decide what a null means and whether a negative size is acceptable. If each caller answers those questions separately, the answers will probably differ. The record owns the sizes, so it is the natural place to answer them once.

I could make NOB_Volume follow the sizes, either in its getter or in the setters of the sizes. I reject that because NOB_Volume is a stored value that may come from a survey or an import, and overwriting it would lose data. The three volume fields also do not say which part they belong to, so choosing a target for each calculated figure would be a guess. The calculation has to be something a caller asks for, and it must leave every stored property alone.

The next choice is between read-only properties and methods. As far as I know, Entity Framework leaves a property without a setter out of the model by convention. A property would still appear to any code that walks over the properties of the entity, though, such as a serializer or a generic copy routine. A method avoids that question and also makes it clear that a calculation takes place. So I add four public methods, CalculateTopCoverBoxVolume, CalculateBottomCoverBoxVolume, CalculateTopBoxVolume and CalculateBottomBoxVolume. Each one sits next to the sizes it reads.

All four pass their three values to one private static method, CalculateBoxVolume, so the rules exist only once. That method returns null if any value is below zero, and otherwise returns the product. Nulls need no separate branch. A lifted comparison such as size1 < 0 is false when size1 is null, and a lifted multiplication gives null as soon as one operand is null. Zero is allowed and gives a volume of zero, because a part with no height is a legitimate entry and differs from a part whose height is unknown.

Take a record with NOB_TopSize1 at 1.2, NOB_TopSize2 at 1.0, NOB_TopHeight at 0.5 and NOB_Volume at null. Today the only volume to read is that null. With the new method, CalculateTopBoxVolume returns 0.6 and NOB_Volume is still null afterwards. If NOB_TopSize2 is null instead, the result is null, not a figure based on the remaining two values.

The negative check matters most when two values are wrong at once. With sizes of -1 and -2 and a height of 3, a plain product is 6, which looks like a perfectly good volume. The new rule returns null for that input. I prefer null to an exception here because the properties accept any decimal without complaint, and reading a derived figure should not be the point where a badly entered record starts to fail. A product too large for decimal still throws an OverflowException, which I leave alone since no realistic building size comes near it.

The shape is an assumption, so I put Box in the method names and mention the rectangle in the comments. The record says nothing in these fields about whether a part is round. A round shaft with its diameter in both sizes would get the volume of the enclosing box, which is too large. Units are a similar matter: the class attaches none, so the result is only sound when all three values share one.

There is also a catch in how the fields are used. The IsyBau export treats NOB_BottomHeight as the zero position of a slide gate, and the import writes the gate width into NOB_BottomSize2. For such a record the product is a number without meaning as a volume. The entity cannot reliably detect this, so the comment on the sizes tells callers to ask only where the three values really are dimensions of the part.

Two existing comments need attention. The header's claim that the class computes none of these values becomes false, so it now separates the stored values, which stay independent, from the figures calculated on request. NOB_Volume gets a short comment saying that it is stored as entered and may differ from those figures. The existing properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before. One limit is worth knowing: the new methods suit loaded records, since a database query probably cannot translate them to SQL.

A test should give each of the four parts different values, so that a method reading the wrong part's sizes fails. It should also set each of the three values of one part to null in turn and expect null, and do the same with a negative value. The case with two negative sizes deserves its own check, as does a zero height giving zero. Finally, a test should fill NOB_Volume with a value that disagrees with the sizes, call all four methods and confirm that NOB_Volume is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds building details for one NODE through the required NOB_Node_FK and owns a collection of
- * NODMES rows. All dimensions, surfaces and volumes are independent nullable decimals; the class
- * computes none of them from the others, so changing a size does not update a surface or volume.
+ * NODMES rows. All stored dimensions, surfaces and volumes are independent nullable decimals, so
+ * changing a size does not update a surface or volume. The Calculate...BoxVolume methods derive a
+ * rectangular volume from the sizes on request and never write the result to a property.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         public string NOB_ObjectType { get; set; }
         /// <summary>
         /// Cover, top and bottom each take a Size1, Size2 and Height triple; the class attaches no
-        /// unit and checks no relation between the values.
+        /// unit and checks no relation between the values. Some node types keep other figures in
+        /// these fields, so ask for a box volume only where a triple holds the dimensions of the
+        /// part, all three in the same unit.
         /// </summary>
         public decimal? NOB_TopCoverSize1 { get; set; }
         public decimal? NOB_TopCoverSize2 { get; set; }
@@ -42,12 +45,50 @@
         public decimal? NOB_BottomCoverSize1 { get; set; }
         public decimal? NOB_BottomCoverSize2 { get; set; }
         public decimal? NOB_BottomCoverHeight { get; set; }
+
+        /// <summary>
+        /// Returns the volume of the top cover taken as a rectangular box, or null when one of its
+        /// three values is missing or negative.
+        /// </summary>
+        public decimal? CalculateTopCoverBoxVolume()
+        {
+            return CalculateBoxVolume(NOB_TopCoverSize1, NOB_TopCoverSize2, NOB_TopCoverHeight);
+        }
+
+        /// <summary>
+        /// Returns the volume of the bottom cover taken as a rectangular box, or null when one of
+        /// its three values is missing or negative.
+        /// </summary>
+        public decimal? CalculateBottomCoverBoxVolume()
+        {
+            return CalculateBoxVolume(NOB_BottomCoverSize1, NOB_BottomCoverSize2, NOB_BottomCoverHeight);
+        }
+
         public decimal? NOB_TopSize1 { get; set; }
         public decimal? NOB_TopSize2 { get; set; }
         public decimal? NOB_TopHeight { get; set; }
         public decimal? NOB_BottomSize1 { get; set; }
         public decimal? NOB_BottomSize2 { get; set; }
         public decimal? NOB_BottomHeight { get; set; }
+
+        /// <summary>
+        /// Returns the volume of the top taken as a rectangular box, or null when one of its three
+        /// values is missing or negative.
+        /// </summary>
+        public decimal? CalculateTopBoxVolume()
+        {
+            return CalculateBoxVolume(NOB_TopSize1, NOB_TopSize2, NOB_TopHeight);
+        }
+
+        /// <summary>
+        /// Returns the volume of the bottom taken as a rectangular box, or null when one of its
+        /// three values is missing or negative.
+        /// </summary>
+        public decimal? CalculateBottomBoxVolume()
+        {
+            return CalculateBoxVolume(NOB_BottomSize1, NOB_BottomSize2, NOB_BottomHeight);
+        }
+
         public decimal? NOB_SensorPosition { get; set; }
         public string NOB_Material { get; set; }
         public string NOB_Protection { get; set; }
@@ -75,6 +116,10 @@
         public decimal? NOB_SurfaceExtra { get; set; }
         public decimal? NOB_SurfaceOther { get; set; }
         public decimal? NOB_SurfaceSensor { get; set; }
+        /// <summary>
+        /// Stored as entered; it can differ from the volumes calculated from the sizes, which
+        /// neither read nor change it.
+        /// </summary>
         public decimal? NOB_Volume { get; set; }
         public decimal? NOB_VolumeExtra { get; set; }
         public decimal? NOB_VolumnOther { get; set; }
@@ -96,5 +141,19 @@
 
         public virtual NODE NOB_Node_FKNavigation { get; set; }
         public virtual ICollection<NODMES> NODMES { get; set; }
+
+        /// <summary>
+        /// Multiplies the three values. A null operand makes the product null; negative values are
+        /// refused first, because two of them would give a positive product.
+        /// </summary>
+        private static decimal? CalculateBoxVolume(decimal? size1, decimal? size2, decimal? height)
+        {
+            if (size1 < 0 || size2 < 0 || height < 0)
+            {
+                return null;
+            }
+
+            return size1 * size2 * height;
+        }
     }
 }
